The NPC stations on channels 7 and 13 send one rumor each about every 150 seconds, and only players tuned at that instant receive it. Anyone who tunes in a moment later gets silence and can never learn what was said.

When a player successfully tunes to one of these channels, play back that station's last three rumors he has not heard yet, oldest first. Mark them clearly as recordings, with their age in game minutes. Retuning must not repeat them, though reconnecting may. Player conversation must never be replayed, and live broadcasts stay as they are.

A rumor in the present code exists only for the moment it is sent. BroadcastRumor builds the text, asks radio.TryNpcBroadcast for a cleaned version, passes that to SendToChannel and returns. Nothing holds on to the text, so a player who is not on the channel at that instant has no way to get it later.

The timing makes this worse than it sounds. Tick accrues rumor time at 0.2 per second against a threshold of 30, so a station speaks once per 150 seconds of ticks. A player who turns to channel 7 ten seconds too late gets a confirmation that the handset is tuned and then, unless other players talk there, a little over two minutes of nothing. From his side that looks the same as an empty channel, which defeats the point of having fixed stations to discover.

The need is therefore a short memory per station, consulted when someone tunes in. I give each of the two rumor channels a backlog of its latest three rumors and play the unheard ones to the player right after OnTune sends his state and the confirmation. Three is a compromise: at one rumor per 30 game minutes it covers roughly the last hour and a half, and it is few enough lines not to flood the chat of someone turning the dial.

The simplest alternative is to send a new rumor whenever somebody tunes. I reject it because every rumor takes a value from rumorSlot, so tuning would shift the sequence that follows, and two players on the same station would hear different things. Shortening the interval is no better: it makes the stations noisier for everyone already listening and still leaves a gap for latecomers.

Another option is to remember everything that passes through SendToChannel, which would catch player chat as well. That changes the nature of the radio: people on channel 7 talk to whoever is there now, and a newcomer should not be able to read back what they said. So I store rumors in BroadcastRumor, after the NPC text is accepted, and leave the path that carries player lines alone.

Replaying on every tune without any memory of the listener would be annoying, since a player who flips between 7 and 13 would get the same lines each time. Each backlog therefore keeps, per player, the slot of the last rumor he heard. Slots only grow, so a single number is enough: anything in the backlog with a higher slot is new to him.

That single number is only correct if hearing slot n implies that everything older has been offered too. It holds because a player becomes a listener by tuning, and tuning now plays him whatever he has missed before any later live rumor can reach him. The live case has to be recorded as well, otherwise someone who sat on channel 7 all evening would get recordings of lines he had already read as soon as he retuned. SendToChannel has just filled recipients when it returns, so BroadcastRumor can walk that list and mark the subscribers who are online.

A recording must not pass for a live report. The rumor text is built from the patrol count, the NPC count and whether a skirmish is active at that moment, and an hour later these may be wrong. I append the age to the speaker name rather than to the text, so the cleaned text goes out exactly as RadioService returned it. RadioChatMessage keeps its shape, with Npc set to true, and the client needs no new message type. Whether the chat window has room for the longer speaker name is worth a look on the client.

For the age I need a time that does not wrap. rumorMinutes is no use, because it drops by 30 at each broadcast. I add a running total fed by the same increment, so both advance identically and negative deltas are ignored for both. It is a double, because a long-lived server would otherwise lose precision in a float that only grows.

Take a player who first tunes to channel 7 at 163 seconds of ticks. The first pair of rumors goes out at about 150 seconds, with slot 0 on channel 7 and slot 1 on channel 13. Under the present lines he gets his state and the confirmation, and the next rumor comes only near 300 seconds. Under the new lines he also gets slot 0 straight away. The running total is about 32.6 and the rumor is stamped at about 30, so the speaker reads "Радист Ордена (запись, 2 мин. назад)". If he tunes to 7 again at 170 seconds, his last heard slot is 0 and nothing is repeated.

For the size limit, take a newcomer at 613 seconds. Channel 7 has by then broadcast slots 0, 2, 4 and 6, and adding slot 6 has pushed slot 0 out. He receives slots 2, 4 and 6 in that order, with ages of 62, 32 and 2 game minutes. Had he been listening live until slot 4 and then gone to another channel, he would receive only slot 6.

Leaving the server needs care in two ways. The player-stopped hook already untunes the player, and I clear his heard marks in the same place, so the per-player tables do not grow with everyone who ever connected. The consequence is that someone who reconnects and tunes in gets the recordings again, which I think is right, because his chat window is probably empty by then. Checking that a subscriber is online before marking him keeps a mark from being created for somebody who has already gone.

Some cases need no special handling. Before the first broadcast the backlog is empty and tuning behaves as it does now; any channel other than 7 and 13 has no backlog, so the replay returns at once. A rumor that RadioService refuses is never stored, since the early return comes first. ServerRuntime only constructs, initializes, ticks and shuts down this system, and none of those signatures change. EstimatedRamBytes stays at 512, although six stored texts plus the marks may well exceed it; a memory budget elsewhere probably reads that constant, so whether to raise it still has to be checked.

A test should pin down the sequence rather than the wording of the rumors: tune after one broadcast and expect one recording, retune and expect none, listen live and retune and expect none, then tune fresh after four broadcasts and expect exactly three, oldest first. It should also confirm that a line sent by a player on channel 7 never appears in a replay, that the two stations do not mix, and that a player who stops and returns is offered the recordings again.

@@ -3,9 +3,10 @@
  * living sender, a handset in the inventory and a valid channel before RadioService records the
  * tuning or accepts the text. Accepted text goes out under an anonymous name to the channel's
  * subscribers. Tick periodically builds procedural NPC rumors and broadcasts them on two fixed
- * channels through the same send path. Initialize registers the Mirror handlers and chains onto
- * player-ready and player-stopped, so joining players get their radio state and leaving players
- * are untuned.
+ * channels through the same send path. The latest rumors of each channel are kept in memory and
+ * played back, marked as recordings, to a player who tunes in and has not heard them. Initialize
+ * registers the Mirror handlers and chains onto player-ready and player-stopped, so joining
+ * players get their radio state and leaving players are untuned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public const float RumorIntervalGameMinutes = 30f;
         public const int EstimatedRamBytes = 512;
         /// <summary>
+        /// How many of its latest rumors each NPC channel keeps for players who tune in late.
+        /// </summary>
+        public const int RumorBacklogSize = 3;
+        /// <summary>
         /// Rumor locations; BroadcastRumor picks the index from the world seed and the rumor
         /// counter.
         /// </summary>
@@ -50,6 +55,24 @@
         /// </summary>
         private float rumorMinutes;
         private int rumorSlot;
+        /// <summary>
+        /// Total game minutes accrued by Tick. Unlike rumorMinutes it never goes back, so the age
+        /// of a stored rumor can be measured against it.
+        /// </summary>
+        private double rumorClock;
+        /// <summary>
+        /// Recent rumors by channel. Only the two NPC channels have an entry; player chat is never
+        /// stored.
+        /// </summary>
+        private readonly Dictionary<int, RumorBacklog> rumorBacklogs = new Dictionary<int, RumorBacklog>
+        {
+            { OrderChannel, new RumorBacklog() },
+            { BanditChannel, new RumorBacklog() }
+        };
+        /// <summary>
+        /// Reusable buffer for the rumors played back to one player.
+        /// </summary>
+        private readonly List<StoredRumor> replayBuffer = new List<StoredRumor>(RumorBacklogSize);
 
         /// <summary>
         /// Rate limit for tune requests only, keyed "radio_tune:&lt;playerId&gt;".
@@ -86,6 +109,11 @@
                 if (net != null)
                 {
                     radio.Untune(net.PlayerId);
+                    // A returning player may hear the stored rumors again.
+                    foreach (var backlog in rumorBacklogs.Values)
+                    {
+                        backlog.Forget(net.PlayerId);
+                    }
                 }
                 previousStopped?.Invoke(net);
             };
@@ -106,7 +134,9 @@
             }
             // Negative deltas are ignored, and time accrues at 0.2 per second, so the 30-minute
             // threshold is reached after 150 seconds of ticks.
-            rumorMinutes += Mathf.Max(0f, deltaSeconds) * 0.2f;
+            var elapsedMinutes = Mathf.Max(0f, deltaSeconds) * 0.2f;
+            rumorClock += elapsedMinutes;
+            rumorMinutes += elapsedMinutes;
             if (rumorMinutes < RumorIntervalGameMinutes)
             {
                 return;
@@ -143,6 +173,54 @@
                 return;
             }
             SendToChannel(channel, speaker, clean, true, 0);
+            if (!rumorBacklogs.TryGetValue(channel, out var backlog))
+            {
+                return;
+            }
+            backlog.Add(new StoredRumor { Slot = k, Speaker = speaker, Text = clean, Minute = rumorClock });
+            // SendToChannel has just filled recipients; everyone online in it heard the rumor live.
+            for (var i = 0; i < recipients.Count; i++)
+            {
+                if (runtime.FindOnline(recipients[i])?.connectionToClient != null)
+                {
+                    backlog.MarkHeard(recipients[i], k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the player the stored rumors of the channel that he has not heard, oldest first.
+        /// Channels without an NPC station have nothing to play back.
+        /// </summary>
+        private void ReplayRumors(PlayerNet net, int channel)
+        {
+            if (net.connectionToClient == null || !rumorBacklogs.TryGetValue(channel, out var backlog))
+            {
+                return;
+            }
+            backlog.CollectUnheard(net.PlayerId, replayBuffer);
+            for (var i = 0; i < replayBuffer.Count; i++)
+            {
+                var rumor = replayBuffer[i];
+                net.connectionToClient.Send(new RadioChatMessage
+                {
+                    Channel = (byte)channel,
+                    Speaker = rumor.Speaker + RecordingMark(rumorClock - rumor.Minute),
+                    Text = rumor.Text,
+                    Npc = true
+                });
+                backlog.MarkHeard(net.PlayerId, rumor.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Speaker suffix that tells a recording from a live broadcast; the age is in whole game
+        /// minutes.
+        /// </summary>
+        private static string RecordingMark(double ageMinutes)
+        {
+            var minutes = (int)ageMinutes;
+            return minutes < 1 ? " (запись, только что)" : " (запись, " + minutes + " мин. назад)";
         }
 
         /// <summary>
@@ -192,6 +270,8 @@
             }
             SendState(net);
             Reply(net, "Рация настроена на целый канал " + message.Channel + ". Нас слышат все на этой волне.");
+            // Recordings follow the confirmation, so the player already knows which channel he is on.
+            ReplayRumors(net, (int)message.Channel);
         }
 
         /// <summary>
@@ -283,5 +363,58 @@
         {
             net?.connectionToClient?.Send(new NotificationMessage { Text = text });
         }
+
+        /// <summary>
+        /// One broadcast rumor: its slot, the cleaned text and the rumorClock value when it was sent.
+        /// </summary>
+        private struct StoredRumor
+        {
+            public int Slot;
+            public string Speaker;
+            public string Text;
+            public double Minute;
+        }
+
+        /// <summary>
+        /// The latest rumors of one channel and, per player, the slot of the last one he heard.
+        /// Slots only grow, so every stored rumor with a higher slot is new to that player.
+        /// </summary>
+        private sealed class RumorBacklog
+        {
+            private readonly List<StoredRumor> rumors = new List<StoredRumor>(RumorBacklogSize);
+            private readonly Dictionary<int, int> lastHeard = new Dictionary<int, int>();
+
+            public void Add(StoredRumor rumor)
+            {
+                if (rumors.Count >= RumorBacklogSize)
+                {
+                    rumors.RemoveAt(0);
+                }
+                rumors.Add(rumor);
+            }
+
+            public void MarkHeard(int playerId, int slot)
+            {
+                lastHeard[playerId] = slot;
+            }
+
+            public void Forget(int playerId)
+            {
+                lastHeard.Remove(playerId);
+            }
+
+            public void CollectUnheard(int playerId, List<StoredRumor> result)
+            {
+                result.Clear();
+                var heardAny = lastHeard.TryGetValue(playerId, out var slot);
+                for (var i = 0; i < rumors.Count; i++)
+                {
+                    if (!heardAny || rumors[i].Slot > slot)
+                    {
+                        result.Add(rumors[i]);
+                    }
+                }
+            }
+        }
     }
 }
